When a service memory block comes out at the wrong size, every later block shifts and nothing says so; the image is just wrong. Writing should leave a trace warning that names the offending block and its actual and expected sizes, without altering the bytes.

PiranhaServiceMem.Write puts out the master block, then each slave, then each reserved slave, and its own comment says every offset depends on that order, with slave i starting at 4096 + 48 × i for default sizes. Nothing verifies that a block really takes 4096 or 48 bytes. If one is longer or shorter, the rest of the image slides and the method returns normally. Setup code fills members such as TimeL by index, which keeps lengths intact, but a block whose size has changed would go through unnoticed.

I measure each block where it is written, by comparing the stream position with where the block began. Checking only the final total would be shorter, but it could not say which block is at fault, and two opposite errors would cancel out. Moving the start forward by the measured size, not the expected one, means one bad block yields one warning and not one for each block after it. I prefer a warning to an exception, because an image that is written today must still be written. Position needs a seekable stream, so for any other stream the check stays silent. I read BaseStream once per Write; that getter flushes the writer, which should be harmless and does not change the content.

Take an image starting at position 0 where slave 5 emits 49 bytes. It starts at 4336, so slave 6 starts at 4385 instead of 4384. At present that passes without a word. With the check, the trace says that slave block 5 takes 49 bytes instead of 48, and slave 6, measured from 4385, gives no warning. With every block at its normal size, nothing is traced.

The loops still follow the current array lengths, and I leave the number of slaves unchecked. A test should pin down a single warning for one odd-sized slave, none for a default image, identical bytes in both cases, and a quiet, successful write to a non-seekable stream. It should also start at a non-zero position, since the image is probably embedded in a larger section.

@@ -230,6 +230,11 @@
 
     public class PiranhaServiceMem
     {
+        // Block sizes in bytes that the image layout relies on. Write only warns when a block
+        // differs; it still emits the block as it is.
+        private const int MasterBlockSize = 4096;
+        private const int SlaveBlockSize = 48;
+
         /// <summary>
         /// The public field and the read-only property refer to the same master block. This class
         /// creates it once and never replaces it.
@@ -268,17 +273,33 @@
             // Master first, then the regular slaves in index order, then the reserved slaves, so
             // every offset in the image depends on this order. Example: with default sizes, slave
             // i starts at 4096 + 48 × i.
+            Stream stream = bw.BaseStream;
+            long blockStart = stream.CanSeek ? stream.Position : 0;
             this.m_Master.Write(bw);
+            TraceUnexpectedSize(stream, ref blockStart, MasterBlockSize, "master block");
 
             for (int i = 0; i < this.m_Slaves.Length; ++i)
             {
                 this.m_Slaves[i].Write(bw);
+                TraceUnexpectedSize(stream, ref blockStart, SlaveBlockSize, "slave block " + i);
             }
 
             for (int i = 0; i < this.m_ReservedSlaves.Length; ++i)
             {
                 this.m_ReservedSlaves[i].Write(bw);
-            }
+                TraceUnexpectedSize(stream, ref blockStart, SlaveBlockSize, "reserved slave block " + i);
+            }
+        }
+
+        // Moves blockStart to the end of the block. Streams that cannot seek are not checked.
+        private static void TraceUnexpectedSize(Stream stream, ref long blockStart, int expectedSize, string blockName)
+        {
+            long size = stream.CanSeek ? stream.Position - blockStart : expectedSize;
+            if (size != expectedSize)
+            {
+                System.Diagnostics.Trace.TraceWarning("Service memory: {0} takes {1} bytes instead of {2}; everything after it is shifted.", blockName, size, expectedSize);
+            }
+            blockStart += size;
         }
     }
 
